When the test view's serial line dialog presses OK and the controller's can-execute check refuses it, nothing tells the test. The add-modem path simply returns, just as it does after an accepted OK. A test that expects a modem then fails without a cause, and one that expects none can pass for the wrong reason. A test should be able to tell whether no dialog got as far as OK, OK was refused, or OK was accepted, and no answer may carry over from an earlier test. Existing tests must keep working unchanged, and a refused OK must still apply nothing.

The view stands in for a user at the serial line dialog. DisplaySerialLineConfiguration builds a SerialLineDialog on the modem view model, lets the test's SerialLineEdit callback change the modem, and calls dialog.Ok(). Ok asks ApplyAllCommandCanExcecute(null) and runs ApplyAllCommandExcecute(null) only if the answer is true. That models a disabled button properly, and I want to keep it.

The trouble is what happens to the answer. Ok returns void, so when the check says false the method falls through and DisplaySerialLineConfiguration returns exactly as it does after a real apply. A person at the window would see a greyed-out button and know why nothing happened. The test gets only the absence of an effect, and it cannot separate a refused OK from a dialog that never opened, or from an apply that ran and went wrong further on.

Take a callback that leaves the modem in a state the check rejects. At present the check gives false, apply is skipped, and the view holds no trace of it. With the new lines Ok returns false and SerialLineOkAccepted reads false. Take a callback that leaves the modem acceptable: at present apply runs and again nothing is kept, whereas afterwards apply runs in the same way and the property reads true. If the command never opens the dialog, the property stays null, which is the third case a test needs to recognise.

Throwing on a refused OK would be louder, but a test may well feed in a bad modem on purpose to see that nothing is added, and that has to go on working. Adding a line to Messages is also tempting, since the view already keeps texts there. That list is for what the controllers say, though, and an invented entry could upset a test that counts or compares messages. A separate nullable value disturbs neither kind of test.

The view is shared: the fixture holds it in a static field, and for each test it clears Messages and sets SerialLineEdit to null. A new value that nobody resets would leak from one test into the next, which is the very thing the comment on SerialLineEdit promises to avoid for callbacks. So I turn SerialLineEdit into a property whose setter also puts the outcome back to null. The fixture's existing assignment then does the cleaning, and both that assignment and a test's lambda assignment compile as they stand. The one thing to know is that setting a callback in the middle of a test forgets the previous answer, so I say so in the comment.

Two dialogs under one callback need care too. The property describes the latest dialog, so DisplaySerialLineConfiguration clears it before building the controller. Otherwise an exception from the constructor, from the callback or from apply could leave the first dialog's true standing as if it belonged to the second. Because the value is assigned only once Ok has returned, a throwing apply leaves null and not a false claim of success.

I name it after OK being accepted and not after the modem being added, because that is all the view knows. True means the check passed and the apply command returned. Whether the device list then holds the modem is for the test to assert on the controller. The order of construction, edit, check and apply is unchanged, and the check is still asked once with null.

The tests that add a modem should probably assert true before looking at the device list, so that a refusal shows up as the first failure. It is also worth pinning a callback that makes the check fail, expecting false and no modem, and a fresh fixture call after that, expecting null. Which modem values the check rejects still has to be looked up in SerialLineConfigurationController before that second case can be written.

@@ -3,7 +3,8 @@
  * shown or asked, answers every question with No, and leaves the other windows as no-ops. When the
  * device controller opens the serial line dialog, it builds the real configuration controller on
  * the modem view model. It then lets a test's callback edit the modem and presses OK, so the
- * add-modem path finishes without a user.
+ * add-modem path finishes without a user. Whether the controller accepted that OK is kept for the
+ * test to check.
  */
 using System.Collections.Generic;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleCommissioning;
@@ -28,9 +29,27 @@
 
         /// <summary>
         /// A test sets this before an add-modem command. Devices resets it to null, so a callback
-        /// never carries over into the next test.
+        /// never carries over into the next test. Setting it, to null as well, also resets
+        /// <see cref="SerialLineOkAccepted"/>.
         /// </summary>
-        public System.Action<ModemCpuViewModel> SerialLineEdit;
+        public System.Action<ModemCpuViewModel> SerialLineEdit
+        {
+            get { return _serialLineEdit; }
+            set
+            {
+                _serialLineEdit = value;
+                SerialLineOkAccepted = null;
+            }
+        }
+
+        /// <summary>
+        /// The answer to OK in the latest serial line dialog since <see cref="SerialLineEdit"/> was
+        /// set: true when the apply command ran, false when its can-execute check refused, null when
+        /// no dialog was opened or the latest one did not get through OK.
+        /// </summary>
+        public bool? SerialLineOkAccepted { get; private set; }
+
+        private System.Action<ModemCpuViewModel> _serialLineEdit;
 
         public void Display(string message, string title, InformationLevel level)
         {
@@ -64,6 +83,9 @@
 
         public void DisplaySerialLineConfiguration(ModemCpuViewModel modemCpuViewModel)
         {
+            // A dialog that fails before OK is through must not leave an earlier answer standing.
+            SerialLineOkAccepted = null;
+
             // The controller is built on the same view model that the callback edits, so the apply
             // below sees those edits.
             var dialog = new SerialLineDialog(modemCpuViewModel);
@@ -71,7 +93,7 @@
             {
                 SerialLineEdit(modemCpuViewModel);
             }
-            dialog.Ok();
+            SerialLineOkAccepted = dialog.Ok();
         }
 
         public void CloseSerialLineConfigurationWindow()
@@ -100,14 +122,19 @@
             {
             }
 
-            public void Ok()
+            /// <summary>
+            /// Presses OK and tells whether the controller accepted it.
+            /// </summary>
+            public bool Ok()
             {
                 // Apply runs only when its can-execute check passes; otherwise OK does nothing, as
-                // a disabled button would.
-                if (ApplyAllCommandCanExcecute(null))
+                // a disabled button would, and reports the refusal.
+                if (!ApplyAllCommandCanExcecute(null))
                 {
-                    ApplyAllCommandExcecute(null);
+                    return false;
                 }
+                ApplyAllCommandExcecute(null);
+                return true;
             }
         }
     }
